Automatic band panel height has no upper bound. The measured text height of every band caption counts in full, so one long caption in a narrow band makes every header row of the grid taller and takes space from the data rows. Code that asks for the height should be able to say how many lines of caption text a single header row may grow to, with a band that spans several rows getting that many lines in each. Child bands must obey the same limit. Where no limit is given, every height stays exactly as it is today.

GetBandPanelHeight gives its callers one decision, the calculate flag. Once it is true, the height comes from GetBandsHeight, which measures each caption at the band's text width, divides that by the number of header rows the band covers, adds the vertical padding and keeps the maximum. Nothing in that chain says "enough", so the largest caption always wins.

That matters because the result is a height for every row of the panel, not for one band. The callers assign it straight to BandPanelRowHeight, so a single narrow band with a wordy caption sets the row height for all its neighbours. The more the text wraps, the fewer data rows remain on screen, and today the only alternative is to pass false and get -1.

The need is for something in between: automatic height, up to a stated size. I express the limit in lines of text rather than in pixels. A pixel value would have to be chosen again for each font and display scale, while a caller can sensibly decide that two lines are enough. The measuring code already has the band's AppearanceHeader and the graphics cache at hand, so it is the right place to turn lines into pixels.

The limit has to be per header row, not per caption. A band that spans two rows has its text split across them, so four lines of text there only ask for two lines of row height. If I limited the caption as a whole to two lines, the spanning band would lose half its text even though a two-line row has room for all of it. So the allowed number of lines is the limit times rowCount, and the cut happens before the division, while textHeight still stands for the whole caption.

To know how tall a number of lines is, I measure samples with the same AppearanceHeader, the same headerStringFormat and the same width as the caption. Multiplying the height of one line is tempting, but a text measurement may include some padding that does not repeat for each further line, and the error would grow with the count. Measuring one line and two lines gives both the first line and the step to the next, and any count follows from those. Each sample line is a single character, so word wrapping cannot split it in a narrow band.

I also consider building a sample string with exactly the allowed number of lines. It would be the most direct measurement, but its length would depend on the argument, and a caller who passes a very large number to mean "practically unlimited" would make it build an enormous string. Two short constants avoid that. For the same reason the product of limit and row count is computed as Single, since Int32 arithmetic could overflow there and turn a generous limit into a negative one.

Take a band with bounds 32 high over rows of 16, so rowCount is 2, with a vertical padding of 4 and a caption that measures 56. The present lines give 56 / 2 = 28, plus 4, which is 32. Suppose one sample line measures 14 and two measure 28. With a limit of one line per row the band is allowed two lines, which is 14 + 1 * 14 = 28; the smaller of 56 and 28 is 28, half of that is 14, and with the padding the result is 18.

The example already written in the comment, 30 pixels of text over two rows, yields 19 today. With a limit of two lines per row and the same sample heights the band may use four lines, or 56 pixels. The smaller value is still 30, so the result remains 19. A limit only ever lowers a band's contribution; it never stretches a short caption up to the permitted size.

The new argument is optional and defaults to zero, and zero or less means no limit. In that case the helper hands the measured height back before taking any sample, so existing calls with a view and a flag compile as they are, get the same numbers and pay for no additional measuring. I prefer this to throwing on a negative value, because -1 already reads as "automatic" or "none" in this code. The calculate flag keeps its precedence: when it is false the answer is -1 whatever the limit says.

The recursive call has to carry the limit along. Without that, a child band with a long caption would return its full height and Math.Max would put it back into the result, undoing the cut made at the level above. Because the samples are taken per band, a child with a larger header font is held to the same number of lines in its own font, and the row becomes as tall as the tallest of those needs.

A caption over the limit will not fit completely in its band, which is the trade the caller asks for. How the overflowing text is painted is up to the grid's own header appearance, and I leave that alone; this code only computes a height. Which panels should use a limit, and whether it becomes a user setting, is a separate decision for each of them, so none of them changes its look with this step. The text width was computed inline in the measuring call; since the samples need it too, it gets a local of its own with the same expression.

A test should pin down four things. Without the argument, and with zero, the height equals the present one. With a limit of one, a long caption in a one-row band gives the height of one line plus the padding. A band over two rows keeps two lines under that same limit. And a long caption on a child band alone is limited as well, since that is the case a forgotten argument in the recursion would break. These need a real grid with a laid-out view, so the expected values should come from measuring with the band's font rather than from fixed pixel numbers.

@@ -1,7 +1,8 @@
 /*
  * Display helpers for DevExpress editors and banded grids. They map a bool to bar item visibility,
- * measure the height a banded grid's band panel needs from its band captions, and make lookup
- * editors show the raw value when it matches no lookup row.
+ * measure the height a banded grid's band panel needs from its band captions, on request limited to
+ * a number of text lines per header row, and make lookup editors show the raw value when it matches
+ * no lookup row.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
@@ -20,6 +21,13 @@
     /// </summary>
     private static readonly StringFormat headerStringFormat = new StringFormat(StringFormatFlags.NoClip);
 
+    /// <summary>
+    /// Sample texts for measuring the line height of a band's header font. Each line is a single
+    /// character, so it cannot wrap however narrow the band is.
+    /// </summary>
+    private const String oneLineSample = "W";
+    private const String twoLineSample = "W\nW";
+
     public static DevExpress.XtraBars.BarItemVisibility ToBarItemVisibility(Boolean visible) {
         return visible ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
     }
@@ -29,7 +37,13 @@
     /// when a calculation is requested. It also returns -1 when there is no grid control or the
     /// view info is not banded.
     /// </summary>
-    public static int GetBandPanelHeight(this BandedGridView view, Boolean calculate) {
+    /// <remarks>
+    /// maxRowLines limits how many lines of caption text one header row may grow to, so that a
+    /// single long caption does not make the whole panel taller. A band that spans several header
+    /// rows may use that many lines in each of them. Zero or less means no limit. The limit only
+    /// lowers the height: captions that need fewer lines are measured as they are.
+    /// </remarks>
+    public static int GetBandPanelHeight(this BandedGridView view, Boolean calculate, Int32 maxRowLines = 0) {
         if (calculate == true) {
             if (view == null) throw new ArgumentNullException(nameof(view));
 
@@ -41,16 +55,17 @@
             var viewInfo = view.GetViewInfo() as BandedGridViewInfo;
             if (viewInfo == null) return -1;
 
-            using (var cache = gridControl.CreateGraphicsCache()) return GetBandsHeight(view, cache, viewInfo.BandsInfo);
+            using (var cache = gridControl.CreateGraphicsCache()) return GetBandsHeight(view, cache, viewInfo.BandsInfo, maxRowLines);
         }
         return -1;
     }
 
     /// <summary>
     /// Returns the largest per-row caption height over all bands and, recursively, their child
-    /// bands; a null collection yields -1.
+    /// bands; a null collection yields -1. A positive maxRowLines limits the text of every band,
+    /// child bands included, to that many lines per header row.
     /// </summary>
-    private static Int32 GetBandsHeight(BandedGridView view, GraphicsCache cache, GridBandInfoCollection bands) {
+    private static Int32 GetBandsHeight(BandedGridView view, GraphicsCache cache, GridBandInfoCollection bands, Int32 maxRowLines) {
         Int32 height = -1;
 
         if (bands != null)
@@ -73,20 +88,44 @@
                     // padding.
                     Int32 extentWidth = bounds.Width - captionRect.Width;
                     Int32 extentHeight = bounds.Height - captionRect.Height;
-                    Single textHeight = band.AppearanceHeader.CalcTextSize(cache, headerStringFormat, band.Caption, (Int32)band.Width - extentWidth).Height;
+                    Int32 textWidth = (Int32)band.Width - extentWidth;
+                    Single textHeight = band.AppearanceHeader.CalcTextSize(cache, headerStringFormat, band.Caption, textWidth).Height;
                     // A band that spans several header rows has its text height split across them.
                     // Example: bounds height 32 with row height 16 gives 2 rows, and 30 pixels of
                     // text becomes 15 plus a vertical padding of 4, which is 19.
                     Int32 rowCount = bounds.Height / rowHeight;
+                    // The limit applies to the whole caption, so it has to come before the split.
+                    textHeight = LimitTextHeight(cache, band, textHeight, textWidth, rowCount, maxRowLines);
                     textHeight /= rowCount;
                     textHeight += extentHeight;
                     height = Math.Max(height, (Int32)textHeight);
-                    height = Math.Max(height, GetBandsHeight(view, cache, bandInfoArgs.Children));
+                    height = Math.Max(height, GetBandsHeight(view, cache, bandInfoArgs.Children, maxRowLines));
                 }
             }
         }
 
         return height;
+    }
+
+    /// <summary>
+    /// Cuts the measured height of a caption down to the height of maxRowLines lines of text in
+    /// each of the band's header rows. Without a limit the height is returned unchanged.
+    /// </summary>
+    private static Single LimitTextHeight(GraphicsCache cache, GridBand band, Single textHeight, Int32 textWidth, Int32 rowCount, Int32 maxRowLines) {
+        if (maxRowLines <= 0) return textHeight;
+
+        // A measured text can include padding that does not repeat for every line, so the first
+        // line and the step to the next one are taken separately.
+        Single firstLineHeight = band.AppearanceHeader.CalcTextSize(cache, headerStringFormat, oneLineSample, textWidth).Height;
+        Single twoLinesHeight = band.AppearanceHeader.CalcTextSize(cache, headerStringFormat, twoLineSample, textWidth).Height;
+        Single lineStep = twoLinesHeight - firstLineHeight;
+
+        // Example: a limit of 1 for a band over 2 rows allows 2 lines. With a first line of 14
+        // pixels and a step of 14 that is 28, so 56 pixels of text are cut to 28.
+        // Single keeps a very large limit from overflowing.
+        Single lineCount = (Single)maxRowLines * rowCount;
+
+        return Math.Min(textHeight, firstLineHeight + (lineCount - 1) * lineStep);
     }
 
     /// <summary>
